One file or folder that cannot be deleted stops a whole maintenance run. A locked log file, a read-only file or a folder with an open handle makes the delete throw. The exception leaves DelFiles or DelDirs, so every later item in that directory is skipped. The caller also loses the list of what was already deleted, and the report then shows nothing for items that are in fact gone.

A run should delete everything it can. Items that fail to delete should be set aside with the reason. The returned lists should hold only items that were really reported or deleted.

DelFiles and DelDirs work the same way. Each one loops over the entries of one directory and works out the creation time and age. It then runs a three-way switch on the age filter text. For every match it adds a semicolon-joined entry to the result list and, in delete mode, deletes the item right after. The entry goes into the list before the delete runs. So when `file.Delete()` or `dir.Delete(true)` throws, that entry is already in the list, but the list is never returned. The exception goes up through the bare `catch { throw; }`, and the local list is lost.

The loop also stops at that point. Take a folder with two files, a.log and b.log, both older than 30 days, with the filter "is more than", 30 days and delete set. Suppose a.log is held open by another process and GetFiles returns it first. The entry for a.log is added, `file.Delete()` throws an IOException, and DelFiles rethrows it. b.log is never looked at, and the caller gets an exception instead of a list. A read-only file gives the same result with UnauthorizedAccessException. For maintenance that runs unattended, one stuck log file then keeps every other file in the folder from being cleaned up, possibly until someone notices.

What I want is for a failed delete to cost only that item. In the same example the run should delete b.log and return a list holding only the b.log entry. The a.log entry should go somewhere separate, together with the reason it could not be removed.

The delete happens in six places today: three switch arms in each of the two methods. Wrapping each of those six in its own try/catch would spread the same error handling across six copies. The copies could drift apart, the way a fix to one arm of one switch is easy to miss in the others. So I first pull the shared work out of both methods. A private `MatchesAgeFilter` decides whether a creation time passes the filter. It holds exactly the three existing conditions: true for "(no age filter)", `creationTime > retentionCutoff && creationTime < currentTime` for "is less than", and `creationTime < retentionCutoff` for "is more than". Any other text falls to a default that returns false, which keeps today's behaviour where an unknown filter value adds nothing. A second private method, `ReportOrDelete`, builds the entry, does the delete if asked, and decides where the entry goes. Both loops reduce to the same line: if the item matches, report or delete it.

That second method takes a FileSystemInfo, because FileInfo and DirectoryInfo both come from it. Directories must still be deleted with `Delete(true)` so that a matched subfolder goes with everything inside it, as the current DelDirs does. Files use the plain `Delete()`. I pick between them with an `as DirectoryInfo` test instead of passing a delegate. That keeps the code in the plain style the rest of the class uses.

The entry string is built exactly as it is now: uncPath, nonUNCPath, creation time and age in days, joined by ';'. The comment about the consumer that splits on ';' moves along with it, because that format is what the report reads. It must not change.

For failures I keep a list on the instance, next to uncPath, nonUNCPath and currentTime. Those are already per-object state shared by every call. The class summary already tells callers that this object carries state across calls, so a failure list that grows across DelFiles and DelDirs calls on the same object fits. The calling code makes one object and calls DelFiles twice and DelDirs once. It can read all the failures of a run from that one object at the end. The `FailedItems` property returns a copy, so a caller cannot change the internal list by accident. `ClearFailedItems` lets a caller start over when it reuses the object.

A failure entry is the normal four-field entry, then ';' and the exception message. Any ';' in the message becomes ',', so anything that splits these entries like the normal ones gets exactly five fields. A ';' inside the path still shifts fields, just as it does in the returned lists today, so that caveat keeps its comment.

I catch only IOException and UnauthorizedAccessException around the delete. Those are what FileInfo.Delete and DirectoryInfo.Delete throw for locked, in-use or read-only items, and what DirectoryInfo.Delete throws for an already-missing folder. FileNotFoundException and DirectoryNotFoundException are both IOExceptions. Anything else still goes up as it does today. That includes errors from GetFiles or GetDirectories on the parent folder, and the ArgumentOutOfRangeException that GetNonUNCPath throws for a path without "$\". A failing parent folder, or a path the class cannot turn into a local path, is a different kind of problem from one stuck item. Hiding it would make a broken run look like a clean one.

The returned lists change meaning a little, and the doc comments on both methods need to say so. In report mode, with delete false, nothing changes. Every matched item is added, because no delete is tried. In delete mode an entry is now added only after its delete has succeeded, which matches "reported or deleted". Before, an entry for a failed item could never reach the caller at all, because the whole list was lost. So for runs that succeed fully, callers get the same lists in the same order as today.

Directories have one edge case. `Delete(true)` can remove part of a folder's contents and then fail on one locked file inside. The folder is then still there with some of its contents gone. I record it in FailedItems, because the folder itself was not removed, and the comment on `ReportOrDelete` says that directories are deleted with everything inside them. The "is less than" upper bound keeps its comment inside `MatchesAgeFilter`. Items created after this object was built are still left out in that case, and that behaviour does not change.

Other comments also need care. The cutoff comment stays where `retentionCutoff` is declared in DelFiles. It is still accurate there, so I copy its meaning next to the "is more than" arm of the new switch. The remark at the end of DelFiles, that an unmatched filter value returns an empty list, stays true through the default arm. The class summary gets one more sentence about failed items being collected instead of ending the run.

Tests should fix the core case first. With a read-only file and a writable file that both match "is more than", delete mode should return exactly the writable file's entry and remove that file. The read-only file should still exist, and FailedItems should hold its entry with a fifth field. The same setup with delete false should return both entries and leave FailedItems empty. For directories, a matched subfolder holding a file opened without sharing should give one failure entry, and its sibling folders should still be removed. An unknown filter text should return an empty list and record no failures. A test should also check that failures from a DelFiles call and a later DelDirs call on one object both show up, and that `ClearFailedItems` empties the list.

@@ -8,18 +8,38 @@
 
 	/// <summary>
 	/// uncPath, nonUNCPath and currentTime are instance state shared by every call; age is measured
-	/// from the moment this object was created, not from each call.
+	/// from the moment this object was created, not from each call. Items that match a filter but
+	/// cannot be deleted are collected in FailedItems across calls instead of ending the run.
 	/// </summary>
 	public class ExecuteMaintenance
 	{
 		string uncPath = "";
 		string nonUNCPath = "";
 		DateTime currentTime = DateTime.Now;
+		List<string> failedItems = new List<string>();
+
+		#region FailedItems
+
+		//Entries for items that matched the filters but could not be deleted, in the same
+		//"uncPath;nonUNCPath;creationTime;ageDays" form as the returned lists, followed by ";" and the reason.
+		//The list grows across calls on this object; call ClearFailedItems to start over.
+		public List<string> FailedItems
+		{
+			get { return new List<string>(failedItems); }
+		}
+
+		public void ClearFailedItems()
+		{
+			failedItems.Clear();
+		}
+
+		#endregion FailedItems
 
 		#region DelFiles
 
 		//This method deletes the files in the subdirs based on the file type filters (by file extensions), age retention filter, and days.
 		//Returns a Variable Count List of each File that is reported or deleted; if no filter is specified, then no deletions occur - thus an empty list is returned
+		//A matched File that cannot be deleted is left out of the returned list and recorded in FailedItems; the remaining Files are still processed
 		public List<string> DelFiles(bool delete, DirectoryInfo fileDir, string fileExt, string ageRetentionFilter, int retentionDaysFilter)
 		{
 			try
@@ -46,30 +66,9 @@
 						nonUNCPath = GetNonUNCPath(uncPath);
 						creationTime = file.CreationTime;
 						TimeSpan age = currentTime - creationTime;
-						switch (ageRetentionFilter)
+						if (MatchesAgeFilter(ageRetentionFilter, creationTime, retentionCutoff))
 						{
-							case "(no age filter)":
-								// Entries are joined with ';'. MaintInfoAdapter splits on that
-								// character, so a ';' inside a path shifts the fields it reads.
-								delFiles.Add(uncPath + ";" + nonUNCPath + ";" + creationTime + ";" + age.TotalDays.ToString());
-								if (delete) { file.Delete(); }
-								break;
-							case "is less than":
-								// The upper bound leaves out items with creation times after this
-								// object was created.
-								if ((creationTime > retentionCutoff) && (creationTime < currentTime))
-								{
-									delFiles.Add(uncPath + ";" + nonUNCPath + ";" + creationTime + ";" + age.TotalDays.ToString());
-									if (delete) { file.Delete(); }
-								}
-								break;
-							case "is more than":
-								if (creationTime < retentionCutoff)
-								{
-									delFiles.Add(uncPath + ";" + nonUNCPath + ";" + creationTime + ";" + age.TotalDays.ToString());
-									if (delete) { file.Delete(); }
-								}
-								break;
+							ReportOrDelete(delete, file, creationTime, age, delFiles);
 						}
 					}
 				}
@@ -88,6 +87,7 @@
 
 		//This method deletes the directories in the subdirs based on the age retention filter and days
 		//Returns a Variable Count List of each Directory that is reported or deleted; if no filter is specified, then no deletions occur - thus an empty list is returned
+		//A matched Directory that cannot be deleted is left out of the returned list and recorded in FailedItems; the remaining Directories are still processed
 		public List<string> DelDirs(bool delete, DirectoryInfo dirDir, string ageRetentionFilter, int retentionDaysFilter)
 		{
 			try
@@ -109,28 +109,9 @@
 						nonUNCPath = GetNonUNCPath(uncPath);
 						creationTime = dir.CreationTime;
 						TimeSpan age = currentTime - creationTime;
-						switch (ageRetentionFilter)
+						if (MatchesAgeFilter(ageRetentionFilter, creationTime, retentionCutoff))
 						{
-							case "(no age filter)":
-								delDirs.Add(uncPath + ";" + nonUNCPath + ";" + creationTime + ";" + age.TotalDays.ToString());
-								// Recursive delete removes each matched subfolder with everything
-								// inside it.
-								if (delete) { dir.Delete(true); }
-								break;
-							case "is less than":
-								if ((creationTime > retentionCutoff) && (creationTime < currentTime))
-								{
-									delDirs.Add(uncPath + ";" + nonUNCPath + ";" + creationTime + ";" + age.TotalDays.ToString());
-									if (delete) { dir.Delete(true); }
-								}
-								break;
-							case "is more than":
-								if (creationTime < retentionCutoff)
-								{
-									delDirs.Add(uncPath + ";" + nonUNCPath + ";" + creationTime + ";" + age.TotalDays.ToString());
-									if (delete) { dir.Delete(true); }
-								}
-								break;
+							ReportOrDelete(delete, dir, creationTime, age, delDirs);
 						}
 					}
 				}
@@ -143,6 +124,63 @@
 		}
 
 		#endregion DelDirs - Version for passing in with the user
+
+		#region Age Filter and Report or Delete
+
+		//Decides whether an item with the given creation time passes the age retention filter.
+		//An age filter value that matches no case passes nothing, so nothing is reported or deleted.
+		private bool MatchesAgeFilter(string ageRetentionFilter, DateTime creationTime, DateTime retentionCutoff)
+		{
+			switch (ageRetentionFilter)
+			{
+				case "(no age filter)":
+					return true;
+				case "is less than":
+					// The upper bound leaves out items with creation times after this
+					// object was created.
+					return ((creationTime > retentionCutoff) && (creationTime < currentTime));
+				case "is more than":
+					// With 30 days, items created more than 30 days before the cutoff was
+					// taken count as "is more than".
+					return (creationTime < retentionCutoff);
+				default:
+					return false;
+			}
+		}
+
+		//Reports a matched item and, when delete is set, deletes it. Recursive delete removes each
+		//matched subfolder with everything inside it. The entry is added to results only when the item
+		//is reported or actually deleted; when the delete fails, the entry and the reason go to
+		//FailedItems and the run goes on with the next item.
+		private void ReportOrDelete(bool delete, FileSystemInfo item, DateTime creationTime, TimeSpan age, List<string> results)
+		{
+			// Entries are joined with ';'. MaintInfoAdapter splits on that
+			// character, so a ';' inside a path shifts the fields it reads.
+			string entry = uncPath + ";" + nonUNCPath + ";" + creationTime + ";" + age.TotalDays.ToString();
+
+			if (delete)
+			{
+				try
+				{
+					DirectoryInfo dir = item as DirectoryInfo;
+					if (dir != null) { dir.Delete(true); }
+					else { item.Delete(); }
+				}
+				catch (IOException ex)
+				{
+					failedItems.Add(entry + ";" + ex.Message.Replace(';', ','));
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					failedItems.Add(entry + ";" + ex.Message.Replace(';', ','));
+					return;
+				}
+			}
+			results.Add(entry);
+		}
+
+		#endregion Age Filter and Report or Delete
 
 		#region GetNonUNCPath
 
